Special gems placed by GenerateLevelInitSpecialGem can land on a cell of any colour, even one that no living unit on the gem owner's side shares. Triggering such a gem finds nobody to receive its skill, so the player or the enemy gets a gem that does nothing while the battle stays as it is.

Placement should favour colours that currently have a unit able to receive the gem's skill. If no such colour is available, gems should still be placed on any eligible cell, as they are now. Which unit a triggered gem picks must not change.

GenerateLevelInitSpecialGem documents its own gap: it puts gems on level-1 cells of any colour, owned by the caster's side, and friendly when the caster is null. The owner side and the gem type are settled in the loop, and then the full candidate list goes to GenerateSpecialGem. Nothing at that point asks whether a unit on the owner's side could ever use a gem of the chosen colour.

The firing side is much stricter. When triggerType is 1, a unit counts only if it is on the owner's side, is non-null, is not dead, has Hp above zero, and has a relation equal to the type of the cell. A little further down, units whose max power is zero are skipped too, and the comment there says that if every candidate is skipped, no skill fires. So a gem whose colour matches nobody is inert from the moment it is placed, unless a fitting unit turns up later.

Take a friendly gem with living heroes of two colours, red and blue, both with nonzero max power, and ten eligible cells: four red, two blue and four green. Under the present lines all ten reach GenerateSpecialGem, which probably draws one of them at random with equal chances. Four times in ten the gem is green, the hero loop collects nobody, and the trigger is wasted. With the narrowing in place only the six red and blue cells are handed over, so the gem is always one that some hero can answer at the time it is placed.

The second example is the fallback. Suppose the same two heroes are alive but the only eligible cells left are three green ones. The present lines pass three cells, and the new lines must also pass three, because refusing to place a gem would be a harsher rule than the one wanted here. It would also be noticed, since the method's own summary says it returns null when a pass ends with nothing made so far. So I want a preference and not a filter: usable cells if there are any, otherwise the original list untouched.

The important design point is that placement and firing must agree on who can receive a skill. If I wrote a second copy of the unit conditions next to the generator, the two would drift the first time someone adjusted one of them. So I move the collection of candidates out of castSkill into getSkillTargets, which takes the cell, the owner side and the model, and let both sides call it. The per-unit conditions sit in isSkillTarget, so the enemy branch and the hero branch share them as well.

The max power rule belongs in that shared condition. Today it lives in the later loop, after the candidates are gathered, so a hero of the right colour with a max power of zero would look like a valid target to the generator and then be skipped when the gem fires. With the check in isSkillTarget, such a hero no longer makes a colour look usable, and the skip in the loop has nothing left to do. The division by getMaxPower() that follows stays safe, because every unit in selTargets has already passed the test.

For castSkill this is meant to be a pure move. The units come from the same two lists, chosen by the same owner test, in the same order, and the ones with zero max power drop out slightly earlier instead of slightly later. The list of best units is therefore built from the same sequence. A hero with 30 of 100 power still gives 0.3, and one at 50 of 100 still replaces it.

One alternative is to restrict cells to the caster's own relation. That does not suit this method: AllianceBattleSkill calls it with a null caster, so there may be no relation to compare with, and a friendly gem can serve any living hero and not just the one who cast it. Another alternative is to let castSkill fall back to a unit of a different colour, but that changes what a gem's colour means in battle and alters the outcome of gems already on the board. Steering the placement is the smaller intervention.

Random behaviour needs care in battle logic. The gem type is drawn first, exactly as before, and the narrowing itself draws nothing. Because the narrowed list is never empty when the original was not, whatever draw GenerateSpecialGem makes still happens in the same cases. What does change is the length of the list, so the same seed can select a different cell. If a client and a server, or a stored replay, run this logic separately, they probably have to move to it together, and that has to be checked before release.

A null candidate list must stay null, so preferCellsWithTarget returns it straight away and the call after it receives the same thing as today. The new code also reads the hero or enemy list at placement time, which may be earlier in a battle than castSkill reads it. An empty list is harmless, since no cell counts as usable and the fallback applies. I expect the lists to exist by then, but that still has to be checked for the alliance skill path.

Cost is not a worry. The helper scans one side's units once per candidate cell and allocates a short list each time, and it runs only when gems are generated, not every frame. I could group the cells by colour first, but that would add bookkeeping for very little. The summary of the generator does need rewording, because "of any colour" is true only of the fallback once this is in place.

A test should pin down four things. With mixed colours, every generated gem lands on a colour that has a living unit with nonzero max power on the owner's side. With only unmatched colours, a gem is still made. An enemy caster is judged against the enemies and not the heroes. Finally, for a fixed board and seed, castSkill picks the same unit as before, including when one matching unit has a max power of zero.

@@ -24,8 +24,9 @@
         private static ImpactCreateSpecialGem instance;
 
         /// <summary>
-        /// Places up to confImpact.data1 special gems of random type on level-1 cells of any
-        /// colour, owned by the caster's side (friendly when caster is null). Returns null when the
+        /// Places up to confImpact.data1 special gems of random type on level-1 cells, owned by the
+        /// caster's side (friendly when caster is null). Colours with a unit able to receive the
+        /// gem's skill are preferred; without one, any colour is used. Returns null when the
         /// config is missing, when the board is already at the gem cap, or when a pass ends with
         /// nothing made so far. Otherwise it returns an ImpactCreateSpecialGemAnimParam listing the
         /// changed cells.
@@ -80,6 +81,8 @@
                 // value 1 and a draw of 2 gives value 3.
                 var specialGemType =
                     (SpecialGemType) model.rand.nextInt(model, 3, BattleRandomType.RANDOM_GEN_SPECIAL_GEM_TYPE, 3) + 1;
+                // A gem whose colour nobody on the owner's side shares would do nothing when fired.
+                cells = preferCellsWithTarget(cells, ownerType, model);
                 var bgi = GenerateSpecialGem(caster, model, ownerType, specialGemType, confImpact, cells);
                 if (bgi != null)
                 {
@@ -237,6 +240,20 @@
             return bgi;
         }
 
+        //优先选择有单位可以接受宝石技能的格子
+        private List<BattleGridItem> preferCellsWithTarget(List<BattleGridItem> cells,
+            SpecialGemOwnerType ownerType, BattleLogicModel model)
+        {
+            if (cells == null)
+            {
+                return null;
+            }
+
+            var usableCells = cells.FindAll(c => getSkillTargets(c, ownerType, model).Count > 0);
+            // When no colour is usable, the full list is kept so that a gem is still placed.
+            return usableCells.Count > 0 ? usableCells : cells;
+        }
+
         /// <summary>
         /// Fires a special gem's skill only when triggerType is 1; any other trigger type returns
         /// null, as do a cell without special data and a case where no target is found. The target
@@ -262,27 +279,7 @@
             int skillId = 0;
             if (triggerType == 1)
             {
-                List<AbstractBattleUnit> selTargets = new List<AbstractBattleUnit>();
-                if (data.getSpecialGemOwnerType() == SpecialGemOwnerType.Enemy)
-                {
-                    foreach (var m in model.getEnemies())
-                    {
-                        if (m != null && !m.isDead() && m.Hp > 0 && m.getRelation() == matchItem.type)
-                        {
-                            selTargets.Add(m);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var m in model.getAllHeros())
-                    {
-                        if (m != null && !m.isDead() && m.Hp > 0 && m.getRelation() == matchItem.type)
-                        {
-                            selTargets.Add(m);
-                        }
-                    }
-                }
+                var selTargets = getSkillTargets(matchItem, data.getSpecialGemOwnerType(), model);
 
                 AbstractBattleUnit minBloodFather = null;
                 //能量百分比最大的单位
@@ -293,13 +290,6 @@
                 for (var i = 0; i < selTargets.Count; i++)
                 {
                     var unit = selTargets[i];
-                    // Units whose max power is zero never become targets; if every candidate is
-                    // skipped, no skill fires.
-                    if (unit.getMaxPower() == 0)
-                    {
-                        continue;
-                    }
-
                     // For example, 30 of 100 power gives 0.3. A later unit at 50 of 100 (0.5)
                     // clears the list and becomes the sole best, and another at 0.5 joins it.
                     var per = (float) unit.getPower() / unit.getMaxPower();
@@ -458,6 +448,43 @@
             return animParam;
         }
 
+        //宝石技能可以选择的目标，生成宝石和释放技能共用
+        private List<AbstractBattleUnit> getSkillTargets(BattleGridItem cell, SpecialGemOwnerType ownerType,
+            BattleLogicModel model)
+        {
+            var targets = new List<AbstractBattleUnit>();
+            if (ownerType == SpecialGemOwnerType.Enemy)
+            {
+                foreach (var m in model.getEnemies())
+                {
+                    if (isSkillTarget(m, cell))
+                    {
+                        targets.Add(m);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var m in model.getAllHeros())
+                {
+                    if (isSkillTarget(m, cell))
+                    {
+                        targets.Add(m);
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        //存活、颜色相同的单位才能成为目标
+        private bool isSkillTarget(AbstractBattleUnit unit, BattleGridItem cell)
+        {
+            // Units whose max power is zero never become targets.
+            return unit != null && !unit.isDead() && unit.Hp > 0 && unit.getRelation() == cell.type &&
+                   unit.getMaxPower() != 0;
+        }
+
         //判断棋盘是否超过特殊宝石上限
         public bool isOverLimit(BattleLogicModel model)
         {
